When a player cancels a sent friend request, accepts or rejects an incoming one, or confirms deleting a friend, and the operation fails, nothing appears on screen. The reason goes only to the log, so the button seems dead and the player cannot tell whether to retry. A failed new friend request already explains itself with an error popup. These four actions should tell the player about a failure in the same way, with the same family of localized texts, and keep their log lines. Successful outcomes and failed duel requests should behave as they do today.

The friend screen handles failure in two ways. When sending a friend request fails, the callback dispatches ShowErrorPopupMessage with a localization path and the fail reason, and then logs. When cancelling, accepting, rejecting or deleting fails, the callback contains one Debug.Log call and nothing else. The header comment even states this as the rule: failures are only logged, except a failed friend request. A player never reads that log, so from their side the tap did nothing.

This matters more here than it might elsewhere, because the list gives no hint either. By the header comment, only a successful mutation ends in RefreshList, so after a failure the screen keeps the same rows. An unchanged list could mean that the call is still running, that it failed, or that the tap was missed. A popup separates the failure from the other two.

The means already exist, so I want the four silent callbacks to dispatch the same message that the friend request callback uses, with the same path, before their existing log line. That keeps one look for every friend error and needs no new message type. The order of popup first and log second also matches the callback that already does this, so all five failure paths read alike.

With five users of the path, repeating the literal "Text/Friend/Popup/Error/" invites a typo that would break the lookup for one action only. I put it in a private constant at the top of the class and let the friend request callback read it too; its value stays exactly the same, so that popup does not change. I considered going further and moving the whole dispatch into a helper method, but such a helper would have to spell out the type of failReason, which these lambdas leave to inference. Building the message in place lets each callback pass on whatever it receives, at the cost of a few repeated lines.

Take a cancel that fails with a reason printing as NotFound. Today the log gets "친구 신청 취소 실패, reason : NotFound" and nothing is dispatched. Afterwards a ShowErrorPopupMessage goes out first, with LocalizePath "Text/Friend/Popup/Error/" and FailReason NotFound, and then the identical log line is written. If the same reason comes back from a confirmed delete, the log today reads "친구 삭제 실패, reason : NotFound" with no popup; afterwards the player gets the same popup, and that log text is unchanged as well.

Three things still have to be checked outside this code. The fail reason for these operations is probably the same type as the one for sending a request, since all of them belong to the friend feature, and the compiler will settle that at once. The localization data probably builds its key from the path and the reason, so any reason that only cancel, accept, reject or delete can produce needs a text under that path. For delete, I also want to see that the error popup opens cleanly after the confirmation dialog, because the failure callback runs as a consequence of confirming it.

I leave two neighbouring ideas alone. A failed duel request stays log-only: its reasons probably have their own meanings, and the friend error texts may not describe them. I also do not refresh the list on failure, since the cancel comment states that refreshing belongs to success only, and changing that is a separate decision. Both comments that describe how these four failures are handled do need new wording, because they would otherwise claim that these failures are merely logged. FriendRequestPopup creates the SendFriendRequest message and FriendPopup dispatches RefreshList; neither has to change, as no message gains or loses a member.

A test should make each of the four operations fail in turn and expect exactly one ShowErrorPopupMessage carrying the friend error path and the reason that was handed in, and no RefreshList. The success callbacks should produce no error popup. A failing friend request should still yield one popup with the path it uses now, which guards the constant, and a failing duel request should yield none.

@@ -2,13 +2,17 @@
  * Routes friend-screen messages to the friend, duel and dialog modules and turns their results
  * into further messages. List requests store the chosen tab in recentlyType and sync it. Every
  * successful friend mutation ends by dispatching RefreshList, which syncs that same stored tab
- * again. Failures are only logged, except a failed friend request, which also raises an error
- * popup.
+ * again. A failed friend request, cancel, accept, reject or delete raises an error popup and is
+ * logged; a failed duel request is only logged.
  */
 namespace ZenviRen.UI.Friend
 {
 	public partial class FriendUIModule
 	{
+		// Localization path handed to the error popup by every friend operation that can fail, so
+		// that all of them draw on the same set of texts.
+		private const string FriendErrorLocalizePath = "Text/Friend/Popup/Error/";
+
 		[global::Melvezo.Handler]
 		void Handler(RequestFriendList msg)
 		{
@@ -54,7 +58,7 @@
 				{
 					new global::ZenviRen.UI.Modal.ModalModule.ShowErrorPopupMessage
 						{
-							LocalizePath = "Text/Friend/Popup/Error/",
+							LocalizePath = FriendErrorLocalizePath,
 							FailReason = failReason
 						}.Dispatch();
 					global::UnityEngine.Debug.Log("친구 신청 실패, reason : " + failReason);
@@ -64,8 +68,8 @@
 		[global::Melvezo.Handler]
 		void Handler(CancelFriendRequest msg)
 		{
-			// Cancel, accept and reject share one pattern: log on either outcome and refresh only
-			// on success.
+			// Cancel, accept and reject share one pattern: log on either outcome, refresh only on
+			// success and raise the error popup only on failure.
 			friendModule.CancelFriendRequest(msg.FriendName,
 				(success) =>
 				{
@@ -74,6 +78,11 @@
 				},
 				(failReason) =>
 				{
+					new global::ZenviRen.UI.Modal.ModalModule.ShowErrorPopupMessage
+						{
+							LocalizePath = FriendErrorLocalizePath,
+							FailReason = failReason
+						}.Dispatch();
 					global::UnityEngine.Debug.Log("친구 신청 취소 실패, reason : " + failReason);
 				});
 		}
@@ -89,6 +98,11 @@
 				},
 				(failReason) =>
 				{
+					new global::ZenviRen.UI.Modal.ModalModule.ShowErrorPopupMessage
+						{
+							LocalizePath = FriendErrorLocalizePath,
+							FailReason = failReason
+						}.Dispatch();
 					global::UnityEngine.Debug.Log("친구 수락 실패, reason : " + failReason);
 				});
 		}
@@ -104,6 +118,11 @@
 				},
 				(failReason) =>
 				{
+					new global::ZenviRen.UI.Modal.ModalModule.ShowErrorPopupMessage
+						{
+							LocalizePath = FriendErrorLocalizePath,
+							FailReason = failReason
+						}.Dispatch();
 					global::UnityEngine.Debug.Log("수락 거절 실패, reason : " + failReason);
 				});
 		}
@@ -128,6 +147,11 @@
 							},
 							(failReason) =>
 							{
+								new global::ZenviRen.UI.Modal.ModalModule.ShowErrorPopupMessage
+									{
+										LocalizePath = FriendErrorLocalizePath,
+										FailReason = failReason
+									}.Dispatch();
 								global::UnityEngine.Debug.Log("친구 삭제 실패, reason : " + failReason);
 							});
 					}
